Every validation on the batch selector form is slow when matrix "3" has many rows. FillRevisionColumns fetches five cells from each row, even when the row already has its revision. It also freezes the form when there is nothing to fill, and repeats the same batch lookup and focus handling for every blank row.

A validation with nothing to fill should be cheap, and filling many blank rows should not repeat work whose result is the same for all of them. The same rows must receive the same values. The originally focused cell should regain focus afterwards, even if one row cannot be written.

OnValidateAfter runs after each validated field on this form, so whatever it calls is paid for again each time the user leaves a cell. It first fetches matrix "3" to ask whether "U_Revision" is visible, and then calls FillRevisionColumns, which fetches the same matrix again. That second method loops from 1 to RowCount on every call made while the form is selected. Its cost therefore grows with the number of rows in the matrix, and not with the number of rows that need a value.

The loop is expensive because each step is a COM call. For every row it goes through Cells.Item(i) and Specific for five columns, which makes ten fetches, and it reads the Cells property five times on the way. The ten wrappers are released at the end of the row, but the five Cells wrappers are not in the release list. All of this happens before the code knows whether the row needs anything.

The check itself also does more than it has to. keysSet is computed even when revisionSet is already true, although a completed row is skipped whatever its keys contain. In the usual state of the form, where most rows probably have their revision already, nearly all of the work goes into rows that end in continue.

Rows that do qualify repeat a second block of work. Each of them asks selectionMatrix for the selected row, reads ItemCode and LineNum from dbSource, fetches the "BatchData" list and searches it. None of these inputs depends on i, and the existing comment says that every qualifying row receives the same revision. Each filled row also saves and restores the focused cell, although the cell to return to is the same one throughout.

I split the method into a scan and a write. The scan only reads cells and collects the row numbers that need a revision. If it finds none, the method returns before the lookup and before Freeze, so a validation with nothing to do no longer freezes and unfreezes the form. If it finds some, the lookup runs once, and then the form is frozen and the collected rows are written.

The smaller step would be to keep the single loop and move the lookup in front of it. I don't want that, because the lookup can throw: Convert.ToInt32 fails on a LineNum that is not a number, and GetValue probably fails when no row is selected and rowIndex is -1. Today such an error appears only when at least one row qualifies. Running the lookup after the scan keeps that condition, and a failing lookup still happens before any cell is written.

For the scan I use a small helper, HasValue, which gets one cell through GetCellSpecific, tests its text and releases it. This replaces the chain of Cells, Cells.Item and Specific with one fetch per cell, and it leaves no Cells wrapper behind. Because the helper is called inside && and ||, the language's short-circuit evaluation decides how many cells are fetched. A completed row costs two fetches, and its key columns "1", "53" and "54" are never touched.

Take a matrix with 100 rows that all have a revision code and a description. Under the present code one validation makes 1000 fetches through Cells.Item and Specific, plus 500 reads of Cells, and it writes nothing. With the scan it makes 200 GetCellSpecific calls, finds rowsToFill empty and returns. The form is never frozen.

Now take 100 rows where 20 have no revision but do have a value in column "1". The present code still makes the 1000 fetches, and it runs the lookup, GetCellFocus and SetCellFocus 20 times each. The new code makes 160 cell fetches for the 80 completed rows, 40 for scanning the 20 blank ones and 40 for writing them, which is 240 in total. The lookup, GetCellFocus and SetCellFocus each run once. All 20 rows get d.Revision and d.RevisionDscRiption, as they do today.

The selection rule must not move. A row with a revision code but an empty description is still collected, because both revision cells must hold text for the row to be skipped. A row whose three key cells are all empty is still left alone. When the item code is empty or no batch item matches, nothing is written. The present code reaches that result again for each qualifying row, while the new code reaches it once and returns.

Focus needs some care. GetCellFocus can probably return null when no cell of the matrix has focus, and today the resulting exception from savedCell is swallowed together with any write error. I keep a catch around the single SetCellFocus call so that this case stays silent. There is one visible difference: today a failed write skips the restore for that row, whereas now the restore runs after the loop regardless. The user returns to the cell they were in, which is what the restore is for.

IsChangingRevision must cover both the writes and the focus restore, since either can probably raise another validation, and OnValidateAfter relies on the flag to avoid starting a second fill. I set it once around the whole write phase and clear it in a finally block. The same block calls Freeze(false), so each Freeze(true) has exactly one counterpart. The early returns happen before Freeze, and for that reason the outer finally block must no longer unfreeze the form.

The visibility check moves from OnValidateAfter into FillRevisionColumns, where the matrix and the "U_Revision" column are fetched anyway. It sits inside the try block, so the wrappers are released when the column is hidden, and itemIdColumn joins the release list. Because the scan finishes before the first write, RowCount is read once. A read error in a later row would now surface before earlier rows are filled, and I accept that, because the exception still reaches the caller.

A test needs a stand-in for the form and the matrix that counts calls. It should pin down that a fully filled matrix causes no Freeze, no lookup and no write, and that several blank rows cause one lookup and one focus restore while all receiving the same two values. It should also cover a row with a code but no description, a row without keys, a hidden "U_Revision" column, and a write that throws in one row while the remaining rows are still filled. In a running client it is worth checking that GetCellSpecific returns the text of the key columns even if they are hidden.

@@ -167,8 +167,7 @@
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (! IsChangingRevision)
-                if (((Matrix)itemEvent.CurrentForm.Items.Item("3").Specific).Columns.Item("U_Revision").Visible)
-                    FillRevisionColumns(itemEvent);
+                FillRevisionColumns(itemEvent);
 
             base.OnValidateAfter(FormUID, ref itemEvent);
         }
@@ -269,6 +268,22 @@
         #endregion
 
         /// <summary>
+        /// Fetches a single cell, so callers can stop at the first cell that settles their check.
+        /// </summary>
+        private static bool HasValue(Matrix matrix, string columnUid, int row)
+        {
+            var cell = matrix.GetCellSpecific(columnUid, row) as EditText;
+            try
+            {
+                return !string.IsNullOrEmpty(cell.Value);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(new object[] { cell });
+            }
+        }
+
+        /// <summary>
         /// Returns the untrimmed ItemCode of the row selected in matrix "43". lineNum becomes -1
         /// when LineNum is not an integer.
         /// </summary>
@@ -296,8 +311,9 @@
             }
         }
         /// <summary>
-        /// Runs only while this form is selected. It goes through every row of matrix "3" (indices
-        /// 1 to RowCount) and fills in revision code and description.
+        /// Runs only while this form is selected and column "U_Revision" of matrix "3" is visible.
+        /// It first collects the rows that need a revision. Only if there are any does it look up
+        /// the batch item, once, and write revision code and description into those rows.
         /// </summary>
         private void FillRevisionColumns(PItemEvent itemEvent)
         {
@@ -312,90 +328,85 @@
             var matrixItem= items.Item("3");
             var matrix= matrixItem.Specific as Matrix;
             var columns= matrix.Columns;
-            var docLineColum = columns.Item("1");
-            var docEntryColum = columns.Item("54");
-            var itemCodeColumn  = columns.Item("53");
             var itemIdColumn  = columns.Item("U_Revision");
-            var itemDscColumn  = columns.Item("U_RevisionDesc");
             var selectionMatrixItem  = items.Item("43");
             var selectionMatrix  = selectionMatrixItem.Specific as Matrix;
             try
             {
-                // Freezing keeps the matrix from redrawing once per cell write. The finally block
-                // unfreezes it after the release.
+                if (!itemIdColumn.Visible)
+                    return;
+
+                // A row is skipped if both revision fields already hold values, or if its line,
+                // entry and item code cells are all empty. A row with a revision code but an
+                // empty description is filled again.
+                var rowsToFill = new List<int>();
+                var rowCount = matrix.RowCount;
+                for (int i = 1; i <= rowCount; i++)
+                {
+                    if (HasValue(matrix, "U_Revision", i) && HasValue(matrix, "U_RevisionDesc", i))
+                        continue;
+                    if (HasValue(matrix, "1", i) || HasValue(matrix, "53", i) || HasValue(matrix, "54", i))
+                        rowsToFill.Add(i);
+                }
+                if (rowsToFill.Count == 0)
+                    return;
+
+                // The lookup uses the row selected in matrix "43". As a result, every collected
+                // row receives the same revision.
+                var rowIndex = selectionMatrix.GetNextSelectedRow() - 1;
+                var itemCode = dbSource.GetValue("ItemCode", rowIndex).Trim();
+                var lineNum = Convert.ToInt32(dbSource.GetValue("LineNum", rowIndex).Trim());
+                if (string.IsNullOrEmpty(itemCode))
+                    return;
+                var data = (List<BatchGeneratorMenuEventHandler.BatchGenerateItem>) FormDataHolder.GetResource(itemEvent.FormUID, "BatchData");
+                var d = data?.FirstOrDefault(p => p.ItemCode == itemCode && p.DocLine == lineNum);
+                if (d == null)
+                    return;
+
+                // Freezing keeps the matrix from redrawing once per cell write. OnValidateAfter
+                // does not start a new fill while IsChangingRevision is set.
                 form.Freeze(true);
-                for (int i = 1; i <= matrix.RowCount; i++)
+                IsChangingRevision = true;
+                try
                 {
-                    var docLine = docLineColum.Cells.Item(i);
-                    var docLineCell = docLine.Specific as EditText;
-                    var docEntry = docEntryColum.Cells.Item(i);
-                    var docEntryCell = docEntry.Specific as EditText;
-                    var itemCodeItem = itemCodeColumn.Cells.Item(i);
-                    var itemCodeCell = itemCodeItem.Specific as EditText;
-                    var itemId = itemIdColumn.Cells.Item(i);
-                    var itemIdCell = itemId.Specific as EditText;
-                    var itemDsc = itemDscColumn.Cells.Item(i);
-                    var itemDscCell = itemDsc.Specific as EditText;
-                    try
+                    var savedCell = matrix.GetCellFocus();
+                    foreach (var row in rowsToFill)
                     {
-                        // A row is skipped if both revision fields already hold values, or if its
-                        // line, entry and item code cells are all empty. A row with a revision
-                        // code but an empty description is filled again.
-                        var revisionSet = !string.IsNullOrEmpty(itemIdCell.Value) && !string.IsNullOrEmpty(itemDscCell.Value);
-                        var keysSet = !string.IsNullOrEmpty(docLineCell.Value) || !string.IsNullOrEmpty(itemCodeCell.Value) || !string.IsNullOrEmpty(docEntryCell.Value);
-                        if (revisionSet || !keysSet)
-                            continue;
-                        // OnValidateAfter does not start a new fill while this flag is set. The
-                        // inner finally always clears it again.
-                        IsChangingRevision = true; 
+                        var itemIdCell = matrix.GetCellSpecific("U_Revision", row) as EditText;
+                        var itemDscCell = matrix.GetCellSpecific("U_RevisionDesc", row) as EditText;
                         try
                         {
-                            // The lookup uses the row selected in matrix "43", not row i. As a
-                            // result, every row that qualifies receives the same revision.
-                            var rowIndex = selectionMatrix.GetNextSelectedRow() - 1;
-                            var itemCode = dbSource.GetValue("ItemCode", rowIndex).Trim();
-                            var lineNum = Convert.ToInt32(dbSource.GetValue("LineNum", rowIndex).Trim());                    
-                            if (!string.IsNullOrEmpty(itemCode))
-                            {
-                                var data = (List<BatchGeneratorMenuEventHandler.BatchGenerateItem>) FormDataHolder.GetResource(itemEvent.FormUID, "BatchData");
-                                var d = data?.FirstOrDefault(p => p.ItemCode == itemCode && p.DocLine == lineNum);
-                                if (d!=null)
-                                {
-                                    // The focused cell is saved so that focus can be restored
-                                    // after both values are written. An exception from the writes
-                                    // is swallowed so that the loop goes on to the next row.
-                                    var savedCell = matrix.GetCellFocus();
-                                    try
-                                    {
-                                        itemIdCell.Value = d.Revision;
-                                        itemDscCell.Value = d.RevisionDscRiption;
-                                        matrix.SetCellFocus(savedCell.rowIndex,savedCell.ColumnIndex);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                }
-                            }
+                            itemIdCell.Value = d.Revision;
+                            itemDscCell.Value = d.RevisionDscRiption;
+                        }
+                        catch (Exception)
+                        {
+                            // Swallowed so that the loop goes on to the next row.
                         }
                         finally
                         {
-                            IsChangingRevision = false;
+                            Memory.ReleaseComObject(new object[] { itemDscCell, itemIdCell });
                         }
                     }
-                    finally
+
+                    try
                     {
-                        // The per-row cell wrappers are released on every iteration, including
-                        // skipped rows, because continue still runs this finally block.
-                        Memory.ReleaseComObject(new object[] { itemDscCell, itemDsc, itemIdCell, itemId, itemCodeCell, itemCodeItem, docEntryCell, docEntry, docLineCell, docLine });
+                        matrix.SetCellFocus(savedCell.rowIndex,savedCell.ColumnIndex);
+                    }
+                    catch (Exception)
+                    {
                     }
                 }
+                finally
+                {
+                    IsChangingRevision = false;
+                    form.Freeze(false);
+                }
             }
             finally
             {
-                // Releases the matrix, column and data source wrappers fetched before the loop.
-                // The columns fetched one by one are not in this list.
-                Memory.ReleaseComObject(new object[] { selectionMatrix, selectionMatrixItem, columns, matrix, matrixItem, items, dbSource, dBDataSources, dataSources });
-                form.Freeze(false);
+                // Releases the matrix, column and data source wrappers fetched before the scan.
+                Memory.ReleaseComObject(new object[] { selectionMatrix, selectionMatrixItem, itemIdColumn, columns, matrix, matrixItem, items, dbSource, dBDataSources, dataSources });
             }
         }
         #endregion
